An enemy whose special attack ends before it lands pays no cooldown, so it can start winding up again straight away. Designers need a per-attack setting for a recovery delay in that case, so that interrupting an enemy is worthwhile. Attacks without the setting must behave as today.

The cooldown is charged in exactly one place: ApplyAttack copies coolDown into cooldownTime and moves the status to ATTACK. EndAttack clears attacking, resets the status and leaves cooldownTime alone. An attack that ends while its status is still PREPARE_ATTACK has therefore never been charged, and since IsCanAttack only blocks during a running attack or a cooldown, or when the live bullet count has reached a positive maxBulletCount, an enemy below any such limit is free to begin again. This can probably happen in two ways: StopAttack cutting the attack short, or the state named by applyAttackAnimName not arriving before time runs out.

I want a separate missedCoolDown value, not coolDown charged at the start. Charging early would shift the timing of every attack that does land, and designers may well want a failed wind-up to cost less than a full hit. EndAttack is the right place because the status still tells whether the attack landed, provided I look before it is reset. LongCharger and Telekinisis both call base.EndAttack, so they pick up the option too.

Take coolDown 5, prepareTime 1 and an attack ended 0.4 seconds in, with cooldownTime at 0. Today cooldownTime stays 0 and a new attack is allowed. With missedCoolDown at 2 it becomes 2. If the same attack lands, cooldownTime is set to 5 by ApplyAttack, the status is no longer PREPARE_ATTACK, and EndAttack leaves the remaining cooldown as it is.

The new field defaults to 0, and EndAttack acts only on a positive value, so existing enemies keep their timing. I also require attacking to be true, so ending an idle attack costs nothing even if the enum's default happens to be PREPARE_ATTACK. Taking the larger of the two values means a longer cooldown already running is never shortened. The comment in ApplyAttack needs to mention the missed case. A test should pin down an early end with the value set and with it at 0, a landed attack, and an EndAttack call while idle.

@@ -5,7 +5,8 @@
  * zero. Subclasses extend ApplyAttack, PrepareEndAttack and EndAttack and call these bases so the
  * status and cooldown stay consistent. IsCanAttack blocks a new attack during a running one or a
  * cooldown. When maxBulletCount is positive, it also blocks once the live bullet count reaches
- * that limit.
+ * that limit. An attack that ends while still in PREPARE_ATTACK never landed, so EndAttack starts
+ * missedCoolDown for it, when that is positive, in place of the full coolDown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
 	public string applyAttackAnimName;
 	public float coolDown;				//Thoi gian hoi chieu
+	// Cooldown for an attack that ends before it lands. 0 lets the enemy try again at once.
+	public float missedCoolDown;
 	public float prepareTime;			//Thoi gian cho khi bien hinh
 	public float applyTime;         //Thoi gian danh
 	public float endTime;           //Thoi gian ket thuc
@@ -130,7 +133,8 @@
 	}
 
 	public virtual void ApplyAttack() {
-		// The cooldown starts when the attack lands, not when it begins.
+		// The full cooldown starts when the attack lands, not when it begins. An attack that
+		// never lands can only get missedCoolDown, from EndAttack.
 		cooldownTime = coolDown;
 		status = EnemyAttackStatus.ATTACK;
 	}
@@ -140,6 +144,12 @@
 	}
 
 	public virtual void EndAttack() {
+		// A status of PREPARE_ATTACK here means the attack never landed, so coolDown was not
+		// started. A longer cooldown that is already running is kept.
+		if(attacking && status == EnemyAttackStatus.PREPARE_ATTACK && missedCoolDown > 0) {
+			cooldownTime = Mathf.Max(cooldownTime, missedCoolDown);
+		}
+
 		attacking = false;
 		status = EnemyAttackStatus.NONE;
 		// Setting time to -1 keeps the countdown expired until the next StartAttack resets it.
